Setting Template on a grid whose new-item row is already loaded shows the substitute, but clicking that row or pressing Enter or Space never starts an edit, and clearing Template later leaves the row blank. Both should work as they do for rows that load afterwards.

The click and key handlers are added to a new row when it loads. ResetNewItemTemplate, which also applies the substitute, only picks a template and assigns it to dataGridRow. If the row loaded before Template was set, it probably never went through the loading code, so it gets the substitute with no handlers and its own template is not saved anywhere.

Take a loaded grid whose new row has template D and whose saved default is null, and set Template to S. Under the present lines the row shows S, null stays saved, and a click reaches nothing. Clearing Template then makes controlTemplate null, GetDefaultTemplate also returns null, and the row's Template becomes null, so D is lost. Under the new lines D is saved before S is assigned and both handlers are attached. Clearing Template then finds D and puts it back.

I do this in ResetNewItemTemplate because it already holds the right row and knows whether a substitute is set. The row's template is saved only while no default is stored. If Template changes from S to another value T, the row may still be showing S, and saving unconditionally would record S as the default. The handlers are detached first and then attached again only when a substitute exists. Removing a handler that is not there is harmless in C#, so a row that already got its handlers while loading still ends up with one of each, and clearing Template leaves none behind. The comment beside the loading handlers has to mention this second place of removal.

A test should set Template on a loaded grid with IsEnabled on, and check that a click starts an edit and that clearing Template restores D. It should also cover replacing S with T and then clearing, which must still give D, and resetting the same row twice, which must not make a click fire two handlers.

@@ -71,7 +71,8 @@
 				{
 					e.Row.UpdateLayout();
 				}
-				// These handlers go only on new rows; OnDataGridUnloadingRow removes them.
+				// These handlers go only on new rows; OnDataGridUnloadingRow removes them, and so does
+				// ResetNewItemTemplate once Template has been cleared.
 				e.Row.MouseLeftButtonUp += OnDataGridRowMouseLeftButtonUp;
 				e.Row.KeyDown += OnDataGridRowKeyDown;
 			}
@@ -248,12 +249,26 @@
 			if (dataGridRow?.Item != newRowItem)
 				return null;
 			ControlTemplate controlTemplate = GetTemplate(tableDataGrid);
+			// Detached first, so a row that already has the handlers does not get them twice.
+			dataGridRow.MouseLeftButtonUp -= OnDataGridRowMouseLeftButtonUp;
+			dataGridRow.KeyDown -= OnDataGridRowKeyDown;
 			// When Template has been cleared to null, the saved default is used, so removing the
 			// behavior puts the original template back on the new row.
 			if (controlTemplate == null)
 			{
 				controlTemplate = GetDefaultTemplate(tableDataGrid);
 			}
+			else
+			{
+				// A row that loaded before Template was set has no saved default yet. A default that
+				// is already saved is kept, because the row may be showing a substitute by now.
+				if (GetDefaultTemplate(tableDataGrid) == null)
+				{
+					SetDefaultTemplate(tableDataGrid, dataGridRow.Template);
+				}
+				dataGridRow.MouseLeftButtonUp += OnDataGridRowMouseLeftButtonUp;
+				dataGridRow.KeyDown += OnDataGridRowKeyDown;
+			}
 			if (dataGridRow.Template != controlTemplate)
 			{
 				dataGridRow.Template = controlTemplate;
